Assigning ColorType on a ColorSlider leaves the track in its old paint, normally the pink fallback, until someone also calls SetBackgroundColor or RefreshColors. The track should follow ColorType as soon as it changes, keeping the last selected color, so markup and bindings work alone.

ColorTypeProperty is created with a default value and nothing that reacts to a change, so assigning ColorType only stores the string. The constructor paints once with Color.White, and its own comment admits that ColorType is usually not there yet, so the pink fallback appears. The switch on ColorType runs only when SetBackgroundColor is called, which means every owner has to remember a second call after setting a property that is bindable and looks self-sufficient.

The natural hook is the propertyChanged callback of BindableProperty.Create. Putting a call in the ColorType setter would be shorter, but bindings and styles go through SetValue on the bindable property and would bypass it. The callback needs a color to paint with, and always using white would throw away a selection the slider already received. So I keep the color last handed to SetBackgroundColor in a field and reuse it. The field starts as white, matching what the constructor passes, so it is valid even if a change arrives early.

Take a new slider given ColorType "Hue" and nothing else. Today it stays pink; with the callback, the "Hue" case is selected at once. Or take a slider that got SetBackgroundColor(Color.Blue) and then has its type switched to "Brightness": today the earlier background remains, whereas afterwards the brightness case runs with blue. An unknown string or null still ends in the fallback, now immediately. Before any color has been supplied, the color-dependent tracks are built from white, which is only a starting look until the owner passes a real selection.

One visible consequence is that a Background set by hand is replaced when ColorType changes later, just as a SetBackgroundColor call replaces it now. The thumb is left alone, since the callback only repaints the track. The constructor comment has to be corrected too. A test should pin that Background changes on a bare ColorType assignment, and that a type switch after SetBackgroundColor(Color.Blue) uses blue rather than white.

@@ -27,7 +27,17 @@
             propertyName: nameof(ColorType),
             returnType: typeof(string),
             declaringType: typeof(ColorSlider),
-            defaultValue: default(string));
+            defaultValue: default(string),
+            propertyChanged: OnColorTypeChanged);
+
+        // The color last passed to SetBackgroundColor, reused when only ColorType changes.
+        private Color lastSelectedColor = Color.White;
+
+        private static void OnColorTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var slider = (ColorSlider)bindable;
+            slider.SetBackgroundColor(slider.lastSelectedColor);
+        }
 
         public string ColorType
         {
@@ -55,7 +65,7 @@
             };
 
             // A ColorType assigned after construction is not yet present here, so this usually
-            // paints the pink fallback; a later SetBackgroundColor or RefreshColors applies the
+            // paints the pink fallback; assigning ColorType later repaints the track with the
             // real gradient.
             SetBackgroundColor(Color.White);
         }
@@ -184,6 +194,8 @@
 
         public void SetBackgroundColor(Color selectedSliderColor)
         {
+            lastSelectedColor = selectedSliderColor;
+
             // The match is on exact, case-sensitive strings.
             switch (ColorType)
             {
